The guild readers reject any EContentsType outside 0 to 22 and any EGuildJoinType outside 0 to 3 by throwing. If the server starts sending a newer value, the whole packet fails to decode, even though every other field is fine.

I want an opt-in way to read these messages leniently. An unknown enum value is ignored and the rest of the message still reads. Today's strict behaviour stays the default.

In the KGuildHistoryElement_ItemObtainmentByContents reader, case 1 reads an int32 and checks it against 0 to 22. In the KGuildOwnerMenu reader, case 3 does the same against 0 to 3. When the value is outside that range, both call source.ThrowEnumException, so the assignment after the check is never reached. The write side's own comment says a new EContentsType member above 22 needs both bounds widened. Until a client carries that change, a single new value from the server makes the whole message unreadable. iContentsID and iItemID in the same element are lost, and so is everything around it in the outer packet.

I want a public static switch on ProtoSerializer that is off by default. The readers are static, so an instance setting on the TypeModel would not reach them. With the switch set, an out-of-range value is dropped and the enum field keeps whatever it held before. For a fresh instance that is the type's default. For a merge it is the previous value.

I considered casting the unknown number straight into the enum instead. That would break the guarantee the existing comments make, that the field never holds an undeclared value. I also considered substituting a fallback member. That means guessing which member is safe, and neither reader knows that. Skipping the value is the least surprising choice. There is no SkipField call to make, because ReadInt32 has already consumed the varint, so the loop simply moves on to the next header.

To keep strict mode identical, I move each assignment inside the in-range branch and guard the throw with the switch. With the switch off, the code path matches today's: assign on success, throw otherwise. The writers are untouched and still throw on out-of-range values, which is right because we should never emit values we do not know. The Write comment for EContentsType says reading an unknown value throws. That now depends on the switch, so I correct it.

Take a ByContents payload of 0x08 0x17 0x10 0x05 0x18 0x07. That is field 1 = 23, field 2 = 5, field 3 = 7. Today it throws at field 1. With the switch on, it yields eContentsType at its default, iContentsID 5 and iItemID 7. For KGuildOwnerMenu, field 3 = 4 throws today. With leniency, merging into an instance whose eGuildJoinType was 2 leaves it at 2. Negative values such as -1 fall outside both ranges and are handled the same way.

The switch is process-wide, so it should be set once at startup, not toggled while reads are in progress. Tests should pin down three things: strict mode still throws for 23 and for 4, lenient mode decodes the fields that follow the bad one, and a merge keeps the earlier enum value.

@@ -155,8 +155,9 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int contentsTypeValue = (int)eContentsType;
         // Only 0 to 22 are accepted. An EContentsType member above 22 needs this bound and the one
-        // in Read widened together, or writing or reading it throws. By the time of the throw, the
-        // field header is already written to dest.
+        // in Read widened together, or writing it throws and reading it throws (or, with
+        // LenientGuildEnumReads set, drops it). By the time of the throw, the field header is
+        // already written to dest.
         if (contentsTypeValue >= 0 && contentsTypeValue <= 22)
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(contentsTypeValue, dest);
@@ -174,6 +175,13 @@
     }
 
     /// <summary>
+    /// When true, the EContentsType and EGuildJoinType readers in this part ignore a value outside
+    /// the range they know instead of throwing, and leave the field as it was. The default is
+    /// false, which keeps the throwing behaviour. Writers always throw on such values.
+    /// </summary>
+    public static bool LenientGuildEnumReads { get; set; }
+
+    /// <summary>
     /// Reads field 1 into eContentsType (range-checked), field 2 into iContentsID and field 3 into
     /// iItemID.
     /// </summary>
@@ -205,16 +213,18 @@
                 }
                 num2 = source.ReadInt32();
                 // Same 0 to 22 range as in Write. An out-of-range value throws instead of being
-                // cast, so instance.eContentsType is never assigned a value outside it.
+                // cast, unless LenientGuildEnumReads is set, in which case it is dropped and
+                // instance.eContentsType keeps its current value. Either way it is never assigned
+                // a value outside the range.
                 if (num2 >= 0 && num2 <= 22)
                 {
                     eContentsType = (global::Def.EContentsType)num2;
-                }
-                else
+                    instance.eContentsType = eContentsType;
+                }
+                else if (!LenientGuildEnumReads)
                 {
                     source.ThrowEnumException(typeof(global::Def.EContentsType), num2);
                 }
-                instance.eContentsType = eContentsType;
                 continue;
             case 2:
                 if (instance == null)
@@ -410,16 +420,17 @@
                 }
                 num2 = source.ReadInt32();
                 // Same 0 to 3 range as in Write. Values outside it throw rather than becoming an
-                // undeclared EGuildJoinType.
+                // undeclared EGuildJoinType. With LenientGuildEnumReads set they are dropped
+                // instead, and instance.eGuildJoinType keeps its current value.
                 if (num2 >= 0 && num2 <= 3)
                 {
                     eGuildJoinType = (global::Def.EGuildJoinType)num2;
-                }
-                else
+                    instance.eGuildJoinType = eGuildJoinType;
+                }
+                else if (!LenientGuildEnumReads)
                 {
                     source.ThrowEnumException(typeof(global::Def.EGuildJoinType), num2);
                 }
-                instance.eGuildJoinType = eGuildJoinType;
                 break;
             case 4:
                 if (instance == null)
